The main menu's pause handling and its leave handling contradict each other. If a pause ends while Play's fade or Exit's camera transition is running, the menu buttons become interactive again and the play button takes focus, although neither button can do anything any more. A pause that arrives just after the menu asks for focus also ends with the play button selected under a paused game.

The buttons should be interactive only when the game is not paused and the player has not yet chosen Play or Exit. Focus should move to the play button only under those same conditions.

The menu has two reasons to stop listening to the player, and at present they do not know about each other. One is the pause reported by the service: OnPause writes false to buttonGroup.interactable and OnUnpause writes true. The other is the fading flag, which Play and Exit both test and set so that only the first of them acts. OnUnpause never looks at fading, so it answers "may the buttons be used?" from half of the information.

Take the sequence Play, pause, unpause, all inside the half second that the fader needs. Play sets fading to true and leaves the button group alone, so interactable stays at true. The pause makes it false and the unpause makes it true again, then calls SelectPlayButton. The player now has a live-looking, focused play button over a screen that is fading out, and pressing it only reaches the early return in Play. Exit behaves the same way while the camera transition runs.

With the new lines the same sequence gives different values. Play sets fading to true and the group becomes non-interactive at once. The pause sets paused to true and the group stays false. The unpause sets paused back to false, but the group is computed as !paused && !fading, which is true && false, so it stays false. SelectPlayButton then returns before starting anything, because fading is set.

The second fault is in timing. SelectPlayButton starts a coroutine that waits one frame and then calls playButton.Select() without checking anything. If the service unpauses and pauses again before that frame has passed, OnPause switches the group off, yet the waiting coroutine still runs its last line. In Unity's UI, Select moves the event system's selection whether or not the control is interactable, so focus lands on a dead button. If a pause screen has its own selected control, it probably loses keyboard and pad focus to the menu behind it.

For that unpause-then-pause input, the present lines end with interactable at false and the play button selected. Under the new ones OnPause stops the waiting coroutine before it refreshes the group, so interactable is false and the selection is left where it was. When the later unpause comes, a new one-frame wait begins and the play button gets focus as it does now.

The smallest fix would be an if (fading) return at the top of OnUnpause. That stops the worst symptom, but it leaves the buttons interactive from the moment Play or Exit is chosen until the menu goes away, and it leaves two handlers each writing their own constant to the group. A third reason to disable the menu would repeat the mistake. I prefer to record the pause as a fact of its own and derive the group's value in one place, RefreshInteractable, which every state change calls.

I also consider having the coroutine test paused and fading after its wait instead of stopping it. That covers a pause that is still in force when the frame ends, but a quick pause and unpause would leave two waits running, both selecting the button. Keeping the Coroutine handle in pendingSelection means there is at most one wait at any time. The coroutine clears the handle before it selects, so a later cancel finds null and does nothing.

Play and Exit open with the same test and the same assignment, and each now needs the same two further steps: drop a waiting selection and refresh the group. I put this into TryBeginLeaving, which returns false when one of them has already begun. Both public methods keep their names and signatures, and a second call still returns without effect. What follows in each, the fade with its GoToGameplay callback and the exit transition with its callback, stays as it is.

One visible consequence is that the buttons take on their non-interactive look as soon as Play or Exit is chosen, for as long as the fade or the transition lasts. I think this is right, since they no longer respond from that moment, but a player can see it if the disabled colours differ from the normal ones. It also means the group stays off if Exit's shutdown ever leaves this menu alive. The fading flag already blocks both calls in that situation, so the look would merely match the behaviour.

The order inside TryBeginLeaving matters. The flag has to be set before RefreshInteractable runs, otherwise the group would be computed from the old value and stay on. In the same way OnPause and OnUnpause assign paused before they refresh, and OnUnpause does so before it asks for the selection, because SelectPlayButton now refuses while paused is true.

I leave the fade itself alone when a pause arrives. Nothing in Play ties the tween to the pause events, and whether it halts depends on how the service pauses the game, probably through the time scale. Holding or cancelling the scene change would be a separate decision about what a pause means once the player has committed, and the menu's availability is correct either way.

There is one new demand on set-up. Play and Exit now touch buttonGroup, which until now only the pause handlers did. A scene that survives a pause must already have it assigned. The project's tests create this component with AddComponent, though, so its public fields start out empty there and have to be filled in code. It still has to be checked that any test which calls Play or Exit also assigns the group.

Tests should pin down the combinations rather than the single events. After Play, or after Exit, interactable is false, and it stays false through a pause and an unpause, with no selection made on the following frame. A plain pause and unpause with nothing chosen ends with interactable true and the play button selected one frame later. An unpause followed by a pause in the same frame leaves the selection untouched. Finally, calling Exit after Play must still do nothing, since the shared flag keeps its old meaning.

@@ -3,7 +3,8 @@
  * on a first visit and makes the buttons non-interactive while the prototype service reports a
  * pause. Play fades the fader canvas group in over half a second and then asks the scene service
  * for gameplay. Exit runs the camera exit transition and shuts the prototype service down when it
- * ends. A shared fading flag lets only the first of these calls act.
+ * ends. A shared fading flag lets only the first of these calls act. From that call on the buttons
+ * stay non-interactive and take no focus, even when a pause ends in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         ISceneService sceneService;
         IPrototypeService protoService;
         bool fading;
+        /// <summary>
+        /// Last pause state reported by the prototype service.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// The play button selection still waiting for its frame, or null when none is waiting.
+        /// </summary>
+        Coroutine pendingSelection;
 
         void Awake() {
             sceneService = Bridavia.Core.Get<ISceneService>();
@@ -41,24 +50,51 @@
         }
 
         void OnPause() {
-            buttonGroup.interactable = false;
+            paused = true;
+            // A selection still waiting for its frame would pull focus back to buttons that are
+            // being switched off.
+            CancelPendingSelection();
+            RefreshInteractable();
         }
         
         void OnUnpause() {
-            buttonGroup.interactable = true;
+            paused = false;
+            RefreshInteractable();
             // Unpausing returns focus to the play button so keyboard or pad navigation works
             // again.
             SelectPlayButton();
         }
 
         void SelectPlayButton() {
-            StartCoroutine(SelectPlayButtonCoroutine());
+            CancelPendingSelection();
+            // Buttons that cannot be used must not take focus.
+            if (paused || fading) {
+                return;
+            }
+            pendingSelection = StartCoroutine(SelectPlayButtonCoroutine());
         }
 
         IEnumerator SelectPlayButtonCoroutine() {
             // Waits one frame before selecting the play button.
             yield return null;
+            pendingSelection = null;
             playButton.Select();
+        }
+
+        void CancelPendingSelection() {
+            if (pendingSelection == null) {
+                return;
+            }
+            StopCoroutine(pendingSelection);
+            pendingSelection = null;
+        }
+
+        /// <summary>
+        /// The buttons respond only while the game is not paused and neither Play nor Exit has
+        /// begun.
+        /// </summary>
+        void RefreshInteractable() {
+            buttonGroup.interactable = !paused && !fading;
         }
         
         void Start() {
@@ -95,23 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches the menu off for the first of Play and Exit. Returns false when one of them has
+        /// already begun.
+        /// </summary>
+        bool TryBeginLeaving() {
+            if (fading) {
+                return false;
+            }
+            fading = true;
+            CancelPendingSelection();
+            RefreshInteractable();
+            return true;
+        }
+
         public void Play()
         {
-            if (fading)
+            if (!TryBeginLeaving())
             {
                 return;
             }
-            fading = true;
             Sequence s = DOTween.Sequence();
             s.Append(fader.DOFade(1, 0.5f));
             s.AppendCallback(sceneService.GoToGameplay);
         }
         
         public void Exit() {
-            if (fading) {
+            if (!TryBeginLeaving()) {
                 return;
             }
-            fading = true;
             // Replaces any exit-end callback set earlier on the shared transitions component, so
             // this exit ends in a shutdown.
             transitions.OnTransitionExitEnded = () => {
